When the oar screen opens, it rebuilds the row of bought oars, but the large image, name and speed bar are not brought up to date. They keep whatever was shown last time, or the empty default oar on first opening. They only change once a row item is clicked. If no oar is bought, the Select button still marks that leftover or default oar as current. The screen should open on the oar that is actually in use, or on the first owned oar if none is marked. With no owned oars, it should show nothing selectable.

Today `OnEnable` only calls `InitBoughtItems`. That method clears `instantiatedList`, adds a placeholder, instantiates one row item for every oar in `OarsHelper.Instance.OarList` whose `IsBought` is true, and adds a second placeholder. Nothing in that path touches `itemImg`, `itemName`, `oarSpeed` or `_oarSet`. The detail panel is only filled by `UpdateCurrentItem`, which a row item calls back into with its own set. From what I know of the program, `OarMenuItem` stores the set given to `InitOarItem` and later calls `_parent.UpdateCurrentItem(_oarSet)`, presumably on click. So until the player taps something, the panel shows stale data.

The stale data matters beyond looks. `OnClickSelect` unconditionally sets `_oarSet.IsSelected = true` and passes `_oarSet.Id` to `OarsHelper.Instance.UpdateCurrentOar`. On a first visit `_oarSet` is the serialized `new OarSet()`. On a later visit it is whatever oar was shown before the screen was disabled. Pressing Select right after opening therefore commits an oar the player never looked at this time. With no bought oars at all, it commits the default set's Id.

I want the screen to pick its own starting oar while it builds the row. That is the one loop that already walks the list and filters on `IsBought`. Inside it I remember the first bought oar, and the first bought oar whose `IsSelected` is true. After the second placeholder, I show the selected one if there is one, else the first bought one, through the existing `UpdateCurrentItem`. Reusing that method keeps a single place that sets image, name, fill and the select buttons, so a row click and the initial display behave the same.

I track each candidate with its own bool instead of comparing against null. I cannot rule out that `OarSet` is a struct. It is created with `new OarSet()` in a serialized field, and its `IsSelected` is mutated in place before the Id is passed on. `default(OarSet)` plus a flag works either way. Assigning captured locals inside the `ForEach` lambda is fine, because the lambda runs synchronously within `InitBoughtItems`.

I considered preferring `OarsHelper`'s own notion of the current oar. But the only thing I can rely on here is the per-set `IsSelected` flag, which `UpdateCurrentItem` already reads to drive `SelectBtnActive`. Picking by that flag is consistent with how the buttons are drawn. Taking the first match also gives a stable answer even if more than one set were somehow flagged.

For the empty case I add a small method that clears the panel. It resets `_oarSet` to a fresh `OarSet`, nulls the sprite, empties the name and sets the fill to 0. It also makes `SelectBtn` and `SelectedBtn` non-interactable. I leave `ChangeBtn` alone, since going to the oar shop is exactly what a player with no oars needs. `UpdateCurrentItem` turns both select buttons back to interactable before calling `SelectBtnActive`, so the first time a real oar is shown the buttons recover. I use `interactable` rather than deactivating game objects, because `SelectBtnActive` in the base class probably toggles which of the two buttons is visible. I do not want to fight it.

To make Select safe regardless of button state, I add a private `_hasShownOar` flag. `UpdateCurrentItem` sets it true and the clearing method sets it false. `OnClickSelect` returns early when it is false. The existing comment in `OnClickSelect` still describes the normal path, so I extend it to say Select does nothing until an oar is shown. The header comment says the screen "shows one oar's image, name and speed bar". I add how that oar is chosen on enable and what happens when nothing is owned, so it stays true.

Example: the list holds A (bought, Speed 5, not selected), B (bought, Speed 8, selected) and C (not bought). Today, opening the screen for the first time builds rows for A and B. The panel shows the default set's sprite and name, and the fill is left as it was. Pressing Select marks the default set and sends its Id. With the new lines, B is shown with fill 8 × 0.1 = 0.8, and `SelectBtnActive(true)` shows it as already selected. If B were not flagged, A would be shown with fill 0.5. If only C exists, the row holds just the two placeholders. The panel is cleared with fill 0, the select buttons cannot be pressed, and `OnClickSelect` would return without calling `UpdateCurrentOar`.

An edge worth noting is that `InitOarItem` might itself call `UpdateCurrentItem` while the row is being built. If so, the explicit call after the loop still runs last, so the starting oar is deterministic either way. Another is a screen built at runtime: the scene helper adds the component and then wires the prefabs. If `OnEnable` fires before `itemImg` is assigned, the clear path could touch a null image. The existing row building already depends on `content` and `myPrefab` in the same way, so this probably is wired before enabling. I would still check it.

Nothing public changes shape. `UpdateCurrentItem(OarSet)` keeps its signature and still sets the same four visuals. Callers through `OarMenuItem` get the same result, plus re-enabled select buttons. `oarSpeed` and `_oarSet` keep their names and serialization.

A test should pin down that enabling with a selected bought oar shows that oar and its fill. It should check that with no flagged oar the first bought one is shown, and that an unbought oar is never chosen even if flagged. With no bought oars, the panel should be cleared and Select should not reach `OarsHelper.UpdateCurrentOar`.

@@ -2,6 +2,8 @@
  * Does for oars what the boat screen does for boats. Each time the screen is enabled, it rebuilds
  * a row of bought oars from OarsHelper between two empty placeholders. It shows one oar's image,
  * name and speed bar, and marks the shown oar as current through OarsHelper when it is selected.
+ * On enable it opens on the first bought oar flagged as selected, or on the first bought oar when
+ * none is flagged; with no bought oars it clears the details and the select buttons do nothing.
  * Row items are set up with OarMenuItem.InitOarItem and are given this screen.
  */
 using Helpers;
@@ -17,6 +19,9 @@
         [SerializeField] private OarSet _oarSet = new OarSet();
         
         public Image oarSpeed;
+
+        // True once a real oar has been put into the details, so Select never commits a leftover set.
+        private bool _hasShownOar;
 
         #region Base
 
@@ -37,12 +42,28 @@
         public void UpdateCurrentItem(OarSet o)
         {
             _oarSet = o;
+            _hasShownOar = true;
             itemImg.sprite = _oarSet.InventorySprite;
             itemName.text = _oarSet.Name;
             // Oars show only speed, at 0.1 per point, so a Speed of 5 fills half the bar.
             oarSpeed.fillAmount = _oarSet.Speed * 0.1f;
 
+            SelectBtn.interactable = true;
+            SelectedBtn.interactable = true;
             SelectBtnActive(_oarSet.IsSelected);
+        }
+
+        private void ClearCurrentItem()
+        {
+            _oarSet = new OarSet();
+            _hasShownOar = false;
+            itemImg.sprite = null;
+            itemName.text = string.Empty;
+            oarSpeed.fillAmount = 0f;
+
+            // Nothing is owned, so there is nothing to select; the shop button stays usable.
+            SelectBtn.interactable = false;
+            SelectedBtn.interactable = false;
         }
 
         #endregion
@@ -51,6 +72,10 @@
         {
             instantiatedList.Clear();
             AddEmpryToList();
+            var firstBought = default(OarSet);
+            var hasFirstBought = false;
+            var selected = default(OarSet);
+            var hasSelected = false;
             OarsHelper.Instance.OarList.ForEach(x =>
             {
                 // Oars not yet bought are skipped, so the row holds only owned oars between the
@@ -58,9 +83,36 @@
                 if (x.IsBought)
                 {
                     InstantiateMyBoatItem(x);  
+
+                    if (!hasFirstBought)
+                    {
+                        firstBought = x;
+                        hasFirstBought = true;
+                    }
+
+                    if (!hasSelected && x.IsSelected)
+                    {
+                        selected = x;
+                        hasSelected = true;
+                    }
                 }
             });
             AddEmpryToList();
+
+            // Open on the oar in use, else the first owned one, so the details never show a
+            // leftover set from an earlier visit.
+            if (hasSelected)
+            {
+                UpdateCurrentItem(selected);
+            }
+            else if (hasFirstBought)
+            {
+                UpdateCurrentItem(firstBought);
+            }
+            else
+            {
+                ClearCurrentItem();
+            }
         }
 
         protected override void InstantiateMyBoatItem(object o)
@@ -84,8 +136,13 @@
 
         public override void OnClickSelect()
         {
-            // The flag is set on the stored set before OarsHelper.UpdateCurrentOar gets its Id,
-            // and the buttons then follow that flag.
+            // Nothing happens until an oar is shown. The flag is set on the stored set before
+            // OarsHelper.UpdateCurrentOar gets its Id, and the buttons then follow that flag.
+            if (!_hasShownOar)
+            {
+                return;
+            }
+
             _oarSet.IsSelected = true;
             OarsHelper.Instance.UpdateCurrentOar(_oarSet.Id);
             SelectBtnActive(_oarSet.IsSelected);
